The Sunday to Wednesday header handlers of the schedule grid each carry their own copy of the N → M → C cycle, and each writes 24 hour cells by hand. That makes roughly a hundred lines of near-identical code, so any change to the cycle or to how a row is filled has to be repeated four times. It is easy to get one day out of step with the others. The cycle and the row fill should be defined once and shared by all four days. Clicking a day must behave exactly as it does now, including the value handed to ResetSch_DayHour and the fallback to "N" for unexpected text.

Each of the four handlers does the same three things. First it calls ResetSch_DayHour with the label's name and its text from before the click. Then it compares that text against "N" or empty, then against "M", and picks "M", "C" or "N" in turn. Last, it writes the chosen value to the day label and, through four chained assignment statements, to the 24 hour cells of that row. The only things that differ between SchSUN_MouseLeftButtonDown, SchMON, SchTUE and SchWED are the label field and the two-letter prefix of the hour cells: SchSU, SchMO, SchTU and SchWE. The header comment of the file says this plainly, and it also warns that a change to the cycle has to be made in every handler. That warning is the weakness I want to remove.

The cause is that the decision and the row fill are written inline against named fields. Because the 24 cells are fields, the only way to touch them all without a lookup is to list every one, and every branch lists all of them again. So each handler holds three copies of the 24 names, twelve copies across the four days. A typo in one chain, such as SchTU15H written as SchTU16H, would compile cleanly and leave one hour stale in one state of one day. Nothing in the structure would make that visible.

I want two pieces. The first is a pure function that takes the current text and returns the next value, so the cycle rule lives in exactly one place. The second is a method that takes the day label and the hour prefix, asks for the next value, writes it to the label, and then walks hours 0 to 23. It finds each cell by composing prefix + two-digit hour + "H" and resolving it through FindName on the window. FindName is an ordinary FrameworkElement method, and Window inherits it. The names are registered by XAML with x:Name, which is probably how the fields SchSU00H and the rest come to exist. The composed names match the field names exactly, because hour.ToString("00") yields "00" through "23".

I keep the ResetSch_DayHour call in each handler, right where it is, instead of moving it into the shared method. The existing comment on Sunday stresses that the call must see the pre-click text. Leaving it as the first statement of each handler keeps that ordering obvious at the call site, and it keeps the string literal name ("SchSUN", "SchMON" and so on) exactly as passed today. I could have derived the name from the label's Name property inside the helper. But that quietly relies on Name being set the same as the literal, which is probably true yet not something these lines prove. Passing the literal as before removes the question.

Another route the code suggests is to keep the field chains and only factor out the decision, so each handler would compute next and then run four assignment lines. That removes the three-branch duplication but still leaves four copies of the 24 names. It also still leaves the row fill impossible to change in one place, so I go further and let the helper own the fill too.

The helper takes the label as ContentControl. All four day labels and all the hour cells expose a Content property that is read with ToString() and assigned a string. Label and Button both derive from ContentControl, so a Label or Button field converts to it implicitly. The XAML probably declares these as Label, and that is worth confirming when building. If any of them were some other type with its own Content, the call would not compile, so the assumption cannot fail silently.

For the cells I use a hard cast on the result of FindName, not `as`. If a cell were renamed or missing, the cast of null yields null and the following assignment throws. That is the loud failure I want, rather than a row that is filled except for one hour. Today the compiler guards the names. With the lookup, the first click on the affected day guards them, which is a small price for one list instead of twelve.

The decision function keeps the existing comparisons exactly: String.Compare(current, "N") == 0 or String.IsNullOrEmpty(current) gives "M", String.Compare(current, "M") == 0 gives "C", and anything else gives "N". The comparison stays case-sensitive, so "n" still falls to the last case and becomes "N". The helper still reads the label with Content.ToString(), as the handlers do. So a null Content behaves as before: ResetSch_DayHour's argument in the handler would already throw on it.

Here are two examples. Suppose SchSUN shows "N". Today the handler calls ResetSch_DayHour("SchSUN", "N"). The first branch matches, SchSUN becomes "M", and SchSU00H through SchSU23H all become "M". With the new code the handler makes the same ResetSch_DayHour("SchSUN", "N") call, and then ApplySch_DayCycle(SchSUN, "SchSU") gets "M" from the decision function. It sets SchSUN to "M" and walks SchSU00H to SchSU23H, setting each to "M". Now suppose SchWED shows "X". Today ResetSch_DayHour("SchWED", "X") runs, the else branch fires, and the label and all SchWE cells become "N". Under the new code the reset call is identical, the decision function falls through to "N", and the row ends up the same.

One observable difference is the order in which the hour cells are written. The chained assignments evaluate right to left within each statement, so today 06 is set before 00 inside the first chain. The loop writes 00 to 23 in order. The final state is identical. Only something reacting to each individual Content change could tell, and nothing in these handlers suggests such a listener exists, though it is probably worth a glance at the XAML.

Several comments have to be mended. The file header currently says a cycle change must be made in each handler, which will no longer be true. It should say that the handlers delegate to one shared cycle and fill. The Sunday comment about moving the reset call "after the branches" no longer has branches to refer to and should refer to the shared call instead. The detailed per-branch comments on Sunday, such as the "X" example and the case-sensitivity note, move onto the decision function, where they now describe the code they sit above. The remaining Monday, Tuesday and Wednesday comments about the reset call seeing the old value stay accurate.

A test should pin down the decision function on its own: "N" to "M", "" to "M", "M" to "C", "C" to "N", "X" to "N" and "n" to "N". For the window, it should check that three clicks on any of the four day labels move the label and every one of its 24 cells through M, C and N. It should also check that ResetSch_DayHour receives the pre-click text each time, and that an hour cell set individually before a day click is overwritten.

The change is confined to the bodies of the four handlers, the header comment, one comment on Sunday, and two new private members placed at the end of the region. The handler names and signatures stay as they are, since the XAML wires them by name. The Schedule constructor and the way MainWindow creates the window are untouched.

@@ -1,10 +1,10 @@
 /*
  * Click handlers for the Sunday through Wednesday header labels of the schedule grid, each
  * stepping its day through a three-value cycle. Every handler first passes the day label's name
- * and its current text to ResetSch_DayHour, then reads that same text to pick the next value. It
- * writes that value both to the day label and to all 24 hour cells of that day's row. The four
- * handlers differ only in which controls they touch, so a change to the cycle has to be made in
- * each of them.
+ * and its current text to ResetSch_DayHour, then hands the label and its hour-cell prefix to
+ * ApplySch_DayCycle. That shared method picks the next value through NextSch_DayValue and writes
+ * it both to the day label and to all 24 hour cells of that day's row, so the cycle and the row
+ * fill are defined once for all four days.
  */
 using System;
 using System.Windows;
@@ -23,48 +23,14 @@
         private void SchSUN_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The text passed here is the value from before the click, because it is read before
-            // any assignment below; moving this call after the branches would hand
+            // any assignment below; moving this call after ApplySch_DayCycle would hand
             // ResetSch_DayHour the new value instead.
             ResetSch_DayHour("SchSUN", SchSUN.Content.ToString());
 
-            // An empty label is treated like "N", so a day with no value yet starts the cycle at
-            // "M". The comparison is case-sensitive, so "n" does not match here.
-            if (String.Compare(SchSUN.Content.ToString(), "N") == 0 || String.IsNullOrEmpty(SchSUN.Content.ToString()))
-            {
-                // Cycle order is N (or empty) to M, M to C, and anything else to N. For example,
-                // three clicks on a label showing "N" give "M", then "C", then "N" again.
-                SchSUN.Content = "M";
-                // The hour cells run from 00H to 23H, one per hour of the day. Every one of them
-                // is overwritten, so any hour set on its own before this click is replaced by the
-                // day's new value.
-                SchSU00H.Content = SchSU01H.Content = SchSU02H.Content = SchSU03H.Content = SchSU04H.Content = SchSU05H.Content = SchSU06H.Content = "M";
-                SchSU07H.Content = SchSU08H.Content = SchSU09H.Content = SchSU10H.Content = SchSU11H.Content = SchSU12H.Content = SchSU13H.Content = "M";
-                SchSU14H.Content = SchSU15H.Content = SchSU16H.Content = SchSU17H.Content = SchSU18H.Content = SchSU19H.Content = SchSU20H.Content = "M";
-                SchSU21H.Content = SchSU22H.Content = SchSU23H.Content = "M";
-            }
-            else if (String.Compare(SchSUN.Content.ToString(), "M") == 0)
-            {
-                // Only an exact "M" reaches this branch, and it moves the day on to "C".
-                SchSUN.Content = "C";
-                // The whole row gets "C", keeping each hour cell the same as the day label after
-                // the click.
-                SchSU00H.Content = SchSU01H.Content = SchSU02H.Content = SchSU03H.Content = SchSU04H.Content = SchSU05H.Content = SchSU06H.Content = "C";
-                SchSU07H.Content = SchSU08H.Content = SchSU09H.Content = SchSU10H.Content = SchSU11H.Content = SchSU12H.Content = SchSU13H.Content = "C";
-                SchSU14H.Content = SchSU15H.Content = SchSU16H.Content = SchSU17H.Content = SchSU18H.Content = SchSU19H.Content = SchSU20H.Content = "C";
-                SchSU21H.Content = SchSU22H.Content = SchSU23H.Content = "C";
-            }
-            else
-            {
-                // This branch takes "C" and also any other text the label might hold. For example,
-                // a label reading "X" goes straight to "N" rather than to an error.
-                SchSUN.Content = "N";
-                // Resetting every hour cell to "N" puts the row back at the start of the cycle, so
-                // the next click turns it all to "M".
-                SchSU00H.Content = SchSU01H.Content = SchSU02H.Content = SchSU03H.Content = SchSU04H.Content = SchSU05H.Content = SchSU06H.Content = "N";
-                SchSU07H.Content = SchSU08H.Content = SchSU09H.Content = SchSU10H.Content = SchSU11H.Content = SchSU12H.Content = SchSU13H.Content = "N";
-                SchSU14H.Content = SchSU15H.Content = SchSU16H.Content = SchSU17H.Content = SchSU18H.Content = SchSU19H.Content = SchSU20H.Content = "N";
-                SchSU21H.Content = SchSU22H.Content = SchSU23H.Content = "N";
-            }
+            // The day label and its hour cells SchSU00H to SchSU23H move one step through the
+            // cycle. Every hour cell is overwritten, so any hour set on its own before this click
+            // is replaced by the day's new value.
+            ApplySch_DayCycle(SchSUN, "SchSU");
         }
         //월요일
         private void SchMON_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -73,33 +39,8 @@
             // SchMO23H cells. The pre-click text is passed on before it changes.
             ResetSch_DayHour("SchMON",SchMON.Content.ToString());
 
-            // Empty or "N" starts Monday at "M".
-            if (String.Compare(SchMON.Content.ToString(), "N") == 0 || String.IsNullOrEmpty(SchMON.Content.ToString()))
-            {
-                SchMON.Content = "M";
-                SchMO00H.Content = SchMO01H.Content = SchMO02H.Content = SchMO03H.Content = SchMO04H.Content = SchMO05H.Content = SchMO06H.Content = "M";
-                SchMO07H.Content = SchMO08H.Content = SchMO09H.Content = SchMO10H.Content = SchMO11H.Content = SchMO12H.Content = SchMO13H.Content = "M";
-                SchMO14H.Content = SchMO15H.Content = SchMO16H.Content = SchMO17H.Content = SchMO18H.Content = SchMO19H.Content = SchMO20H.Content = "M";
-                SchMO21H.Content = SchMO22H.Content = SchMO23H.Content = "M";
-            }
-            else if (String.Compare(SchMON.Content.ToString(), "M") == 0)
-            {
-                // "M" on Monday moves the label and the whole row to "C".
-                SchMON.Content = "C";
-                SchMO00H.Content = SchMO01H.Content = SchMO02H.Content = SchMO03H.Content = SchMO04H.Content = SchMO05H.Content = SchMO06H.Content = "C";
-                SchMO07H.Content = SchMO08H.Content = SchMO09H.Content = SchMO10H.Content = SchMO11H.Content = SchMO12H.Content = SchMO13H.Content = "C";
-                SchMO14H.Content = SchMO15H.Content = SchMO16H.Content = SchMO17H.Content = SchMO18H.Content = SchMO19H.Content = SchMO20H.Content = "C";
-                SchMO21H.Content = SchMO22H.Content = SchMO23H.Content = "C";
-            }
-            else
-            {
-                // Any text other than empty, "N" or "M" brings Monday back to "N".
-                SchMON.Content = "N";
-                SchMO00H.Content = SchMO01H.Content = SchMO02H.Content = SchMO03H.Content = SchMO04H.Content = SchMO05H.Content = SchMO06H.Content = "N";
-                SchMO07H.Content = SchMO08H.Content = SchMO09H.Content = SchMO10H.Content = SchMO11H.Content = SchMO12H.Content = SchMO13H.Content = "N";
-                SchMO14H.Content = SchMO15H.Content = SchMO16H.Content = SchMO17H.Content = SchMO18H.Content = SchMO19H.Content = SchMO20H.Content = "N";
-                SchMO21H.Content = SchMO22H.Content = SchMO23H.Content = "N";
-            }
+            // Empty or "N" starts Monday at "M", "M" moves it to "C", and anything else to "N".
+            ApplySch_DayCycle(SchMON, "SchMO");
         }
         //화요일
        
@@ -109,33 +50,8 @@
             // cells, calling ResetSch_DayHour with the old value first.
             ResetSch_DayHour("SchTUE",SchTUE.Content.ToString());
 
-            // Empty or "N" on Tuesday goes to "M".
-            if (String.Compare(SchTUE.Content.ToString(), "N") == 0 || String.IsNullOrEmpty(SchTUE.Content.ToString()))
-            {
-                SchTUE.Content = "M";
-                SchTU00H.Content = SchTU01H.Content = SchTU02H.Content = SchTU03H.Content = SchTU04H.Content = SchTU05H.Content = SchTU06H.Content = "M";
-                SchTU07H.Content = SchTU08H.Content = SchTU09H.Content = SchTU10H.Content = SchTU11H.Content = SchTU12H.Content = SchTU13H.Content = "M";
-                SchTU14H.Content = SchTU15H.Content = SchTU16H.Content = SchTU17H.Content = SchTU18H.Content = SchTU19H.Content = SchTU20H.Content = "M";
-                SchTU21H.Content = SchTU22H.Content = SchTU23H.Content = "M";
-            }
-            else if (String.Compare(SchTUE.Content.ToString(), "M") == 0)
-            {
-                // "M" on Tuesday goes to "C" for the label and all 24 hours.
-                SchTUE.Content = "C";
-                SchTU00H.Content = SchTU01H.Content = SchTU02H.Content = SchTU03H.Content = SchTU04H.Content = SchTU05H.Content = SchTU06H.Content = "C";
-                SchTU07H.Content = SchTU08H.Content = SchTU09H.Content = SchTU10H.Content = SchTU11H.Content = SchTU12H.Content = SchTU13H.Content = "C";
-                SchTU14H.Content = SchTU15H.Content = SchTU16H.Content = SchTU17H.Content = SchTU18H.Content = SchTU19H.Content = SchTU20H.Content = "C";
-                SchTU21H.Content = SchTU22H.Content = SchTU23H.Content = "C";
-            }
-            else
-            {
-                // Any other Tuesday value, including "C", goes back to "N".
-                SchTUE.Content = "N";
-                SchTU00H.Content = SchTU01H.Content = SchTU02H.Content = SchTU03H.Content = SchTU04H.Content = SchTU05H.Content = SchTU06H.Content = "N";
-                SchTU07H.Content = SchTU08H.Content = SchTU09H.Content = SchTU10H.Content = SchTU11H.Content = SchTU12H.Content = SchTU13H.Content = "N";
-                SchTU14H.Content = SchTU15H.Content = SchTU16H.Content = SchTU17H.Content = SchTU18H.Content = SchTU19H.Content = SchTU20H.Content = "N";
-                SchTU21H.Content = SchTU22H.Content = SchTU23H.Content = "N";
-            }
+            // Empty or "N" on Tuesday goes to "M", "M" to "C", and any other value to "N".
+            ApplySch_DayCycle(SchTUE, "SchTU");
         }
         //수요일
     
@@ -145,35 +61,38 @@
             // other days, the reset call sees the value from before the click.
             ResetSch_DayHour("SchWED",SchWED.Content.ToString());
 
-            // Empty or "N" on Wednesday goes to "M".
-            if (String.Compare(SchWED.Content.ToString(), "N") == 0 || String.IsNullOrEmpty(SchWED.Content.ToString()))
+            // Empty or "N" on Wednesday goes to "M", "M" to "C", and any other value to "N".
+            ApplySch_DayCycle(SchWED, "SchWE");
+        }
+
+        // Returns the value that follows the given day value. Empty or "N" gives "M", an exact
+        // "M" gives "C", and anything else, including "C" or unexpected text such as "X", gives
+        // "N", so the cycle always has length three. The comparison is case-sensitive, so "n"
+        // does not match "N".
+        private static string NextSch_DayValue(string current)
+        {
+            if (String.Compare(current, "N") == 0 || String.IsNullOrEmpty(current))
             {
-                SchWED.Content = "M";
-                SchWE00H.Content = SchWE01H.Content = SchWE02H.Content = SchWE03H.Content = SchWE04H.Content = SchWE05H.Content = SchWE06H.Content = "M";
-                SchWE07H.Content = SchWE08H.Content = SchWE09H.Content = SchWE10H.Content = SchWE11H.Content = SchWE12H.Content = SchWE13H.Content = "M";
-                SchWE14H.Content = SchWE15H.Content = SchWE16H.Content = SchWE17H.Content = SchWE18H.Content = SchWE19H.Content = SchWE20H.Content = "M";
-                SchWE21H.Content = SchWE22H.Content = SchWE23H.Content = "M";
+                return "M";
             }
-            else if (String.Compare(SchWED.Content.ToString(), "M") == 0)
+            else if (String.Compare(current, "M") == 0)
             {
-                // "M" on Wednesday goes to "C".
-                SchWED.Content = "C";
-                SchWE00H.Content = SchWE01H.Content = SchWE02H.Content = SchWE03H.Content = SchWE04H.Content = SchWE05H.Content = SchWE06H.Content = "C";
-                SchWE07H.Content = SchWE08H.Content = SchWE09H.Content = SchWE10H.Content = SchWE11H.Content = SchWE12H.Content = SchWE13H.Content = "C";
-                SchWE14H.Content = SchWE15H.Content = SchWE16H.Content = SchWE17H.Content = SchWE18H.Content = SchWE19H.Content = SchWE20H.Content = "C";
-                SchWE21H.Content = SchWE22H.Content = SchWE23H.Content = "C";
+                return "C";
             }
-            else
+            return "N";
+        }
+
+        // Moves a day label to its next value and writes that value to the day's 24 hour cells,
+        // named hourPrefix + "00H" to hourPrefix + "23H". Afterwards every hour cell of the row
+        // holds the same value as the day label. A missing cell name fails loudly on the cast.
+        private void ApplySch_DayCycle(ContentControl dayLabel, string hourPrefix)
+        {
+            string next = NextSch_DayValue(dayLabel.Content.ToString());
+            dayLabel.Content = next;
+            for (int hour = 0; hour < 24; hour++)
             {
-                // Any other Wednesday value goes to "N", so each day's cycle always has length
-                // three.
-                SchWED.Content = "N";
-                SchWE00H.Content = SchWE01H.Content = SchWE02H.Content = SchWE03H.Content = SchWE04H.Content = SchWE05H.Content = SchWE06H.Content = "N";
-                SchWE07H.Content = SchWE08H.Content = SchWE09H.Content = SchWE10H.Content = SchWE11H.Content = SchWE12H.Content = SchWE13H.Content = "N";
-                SchWE14H.Content = SchWE15H.Content = SchWE16H.Content = SchWE17H.Content = SchWE18H.Content = SchWE19H.Content = SchWE20H.Content = "N";
-                // This is the last group of hour cells set in the Wednesday row, which leaves
-                // every hour cell holding the same value as the SchWED label.
-                SchWE21H.Content = SchWE22H.Content = SchWE23H.Content = "N";
+                ContentControl cell = (ContentControl)FindName(hourPrefix + hour.ToString("00") + "H");
+                cell.Content = next;
             }
         }
         #endregion
